A table exposes several independent facts about how its rows are kept: whether it is external, temporary, built on a primary key index, and whether its segment is deferred. Nothing says how these combine, so code that must know what sort of table it has, or whether rebuilding it could lose rows, has to work out the answer itself and can easily forget a case. Give callers one shared answer to both questions for any table, and have the descriptions of the related properties explain their part in it. Existing members, comparison results and table implementations must stay as they are.

The table interface describes how rows are kept through separate properties. IOTConstraint holds the primary key that makes a table index-organized, the external information says where data lives when it is outside the table, Temporary says Oracle should not save the data, and IsSegmentDeferred covers a segment that is not yet created. Each is clear enough alone, but no comment or member says how to read them together.

That matters because the usual question is about the combination. Someone deciding whether a table can be dropped and created again wants to know if permanent rows are at stake. Someone writing a storage clause wants to know which of a few mutually exclusive forms the table takes. ModifyTableAction works on ITable and TableScripter takes one as a parameter, so this is the type through which such code sees a table, and the answer belongs next to it.

Take a temporary table: Temporary is true, the external information is null and IOTConstraint is null. Code that only asks whether the table is external or index-organized gets two negatives and concludes that it has an ordinary table with rows worth saving. Nothing in the present comments warns that a third property has to be consulted. With the new lines GetStorageKind returns Temporary for that table, and both StoresRowsPermanently and MayHoldPermanentRows return false.

The first choice is where to put the answer. A new property on ITable reads nicely but obliges every implementer to supply it, and Table is a sealed class that implements the interface today. It would also need a Comparison attribute like its neighbours, and a derived value has no business taking part in a comparison when the facts it derives from already declare their own treatment. Extension methods leave the interface's member list untouched, so no implementation has to change and nothing new is offered to the comparison.

A default implementation inside the interface would avoid touching Table as well, but it depends on a recent language version and runtime support, and I see no sign here that either can be assumed. A static class with extension methods works on any version that compiles the present code, and callers still write the call on the table itself.

For the result I prefer an enum to a set of booleans. Booleans would reproduce the present trouble, since a caller could again test two and forget the third. With TableStorageKind there is exactly one value per table, and the four values Heap, IndexOrganized, External and Temporary can be handled in a switch. Heap comes first, so it is also the default value of the enum, which suits the ordinary case.

The order of the tests needs a decision even though Oracle does not allow a temporary table to be external or index-organized. I check external first, then temporary, then index-organized, and fall back to heap. If a model ever carried a contradictory mix, the answer would lean towards the fact that says the rows are not kept permanently in the table. For example, a table with Temporary true and a non-null IOTConstraint comes out as Temporary. I state the order in the method's comment so that nobody has to infer it.

The test on IOTConstraint relies on it being null for a table that is not index-organized. Its comment says "Any primary key used to make this table an Index-Organized Table", which implies as much but does not spell it out. I write the expectation into the comment, and how Table fills the property should still be checked before callers depend on the result. The external property is firmer ground, because its comment already promises null when data is accessible internally.

A table mixing internal and external partitions would strain that promise. The present description treats data as either internal or external, so such a table is classed as External whenever its external information is set. I follow the documented contract rather than invent a fifth kind, but a caller who supports such tables must not take the negative answer about rows as proof that nothing is stored internally.

The question of losing rows deserves two methods because it has two levels. StoresRowsPermanently depends only on the kind: heap and index-organized tables keep their rows in the database, the other two do not. MayHoldPermanentRows also looks at IsSegmentDeferred, since a segment that has not been created cannot contain rows. An ordinary table with IsSegmentDeferred true therefore gives Heap, true and false in turn, while the same table with the flag false gives Heap, true and true.

The word "may" in that name is deliberate. A segment can exist and be empty, and the model has no row count to tell the difference, so a positive answer only means that rows cannot be ruled out. The flag also reflects the moment the table was read, and a row inserted afterwards makes it stale. For a partitioned table the flag probably speaks for the table as a whole, and how it is filled in that case is worth checking before a destructive step relies on it.

TemporaryDataDuration is tempting as a test for temporary tables, because its comment says the value is null when the table is not temporary. That sentence does not promise a value for every temporary table, though, so I decide on Temporary alone and say in the comment that the duration only refines the answer. Clustering gets a similar remark: its comment speaks of clustered tables, which could pass for a further kind, yet it does not decide where rows live or how long they last.

The rest of the work is in the comments, so that a reader who starts from any one property is led to the combined answer. The interface summary points to GetStorageKind, and the comments on the contributing properties name the kind they stand for. No attribute, type or accessor of those properties changes, and that keeps their part in the comparison as it is. The enum and the static class go right after the interface, because they have no meaning apart from it.

Tests should pin the four plain kinds with a stubbed ITable, then the precedence for contradictory input, such as external information together with Temporary true giving External. A table with a duration but Temporary false should come out as Heap, which proves that the duration is not consulted. For the rows question I would cover heap and index-organized tables with the deferred flag both ways, and external and temporary tables with the flag false, where the answer must still be false.

@@ -7,7 +7,8 @@
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel
 {
     /// <summary>
-    /// A table in a schema.
+    /// A table in a schema. The way it keeps its rows follows from several of its properties taken together,
+    /// see <see cref="TableStorageKindExtensions.GetStorageKind"/>.
     /// </summary>
     public interface ITable : ITableStoredObject, IHasComment, IHasConstraints, IInMemory
     {
@@ -18,7 +19,8 @@
         IKeyedCollection<IRefConstraint> RefConstraints { get; }
 
         /// <summary>
-        /// Any primary key used to make this table an Index-Organized Table.
+        /// Any primary key used to make this table an Index-Organized Table. Expected to be <c>null</c> for any table
+        /// that is not <see cref="TableStorageKind.IndexOrganized"/>.
         /// </summary>
         [Comparison(ComparisonType.None)]
         IIndexConstraint IOTConstraint { get; }
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Contains information about where the data residing in this table is stored externally to the table itself.
+        /// When set, the table is <see cref="TableStorageKind.External"/>.
         /// Null if data is accessible internally. 
         /// </summary>
         [Comparison(ComparisonType.Class)]
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Indicates if this tables data is all temporary and should not be saved by Oracle. Defaults to <c>false</c>.
+        /// This property alone decides whether a table that is not external is <see cref="TableStorageKind.Temporary"/>.
         /// </summary>
         [Comparison(ComparisonType.Parent)]
         bool Temporary { get; }
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// The length of time the data in this temporary table will be kept before being removed. If this table is not temporary then this
-        /// value will be <c>null</c>.
+        /// value will be <c>null</c>. It refines <see cref="TableStorageKind.Temporary"/> but does not decide it.
         /// </summary>
         [Comparison(ComparisonType.Parent)]
         TemporaryDataDuration? TemporaryDataDuration { get; }
@@ -97,7 +101,8 @@
         PartitionIndexing PartitionIndexing { get; set; }
 
         /// <summary>
-        /// Indicates whether the table's segment is deferred segment
+        /// Indicates whether the table's segment is deferred segment. A table without a segment holds no rows,
+        /// see <see cref="TableStorageKindExtensions.MayHoldPermanentRows"/>.
         /// </summary>
         [Comparison(ComparisonType.None)]
         bool IsSegmentDeferred { get; }
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// Present only on the Clustered tables. Represents (re)building operations handling clusters.
+        /// Has no influence on the <see cref="TableStorageKind"/> of the table.
         /// </summary>
         [Comparison(ComparisonType.Class)]
         IClustering Clustering { get; }
@@ -125,4 +131,72 @@
         [Comparison(ComparisonType.Class)]
         IKeyedCollection<INestedTable> NestedTables { get; }
     }
+
+    /// <summary>
+    /// The ways in which a table can keep its rows. Every table has exactly one of them.
+    /// </summary>
+    public enum TableStorageKind
+    {
+        /// <summary>
+        /// An ordinary table. The database keeps its rows permanently and in no particular order.
+        /// </summary>
+        Heap,
+
+        /// <summary>
+        /// The database keeps the rows permanently in the index of the primary key. See <see cref="ITable.IOTConstraint"/>.
+        /// </summary>
+        IndexOrganized,
+
+        /// <summary>
+        /// The rows are stored outside the table. See <see cref="ITable.ExternalInformation"/>.
+        /// </summary>
+        External,
+
+        /// <summary>
+        /// The rows are removed after a while. See <see cref="ITable.Temporary"/> and <see cref="ITable.TemporaryDataDuration"/>.
+        /// </summary>
+        Temporary
+    }
+
+    /// <summary>
+    /// Combines the storage related properties of an <see cref="ITable"/> into a single answer.
+    /// </summary>
+    public static class TableStorageKindExtensions
+    {
+        /// <summary>
+        /// Gets the way in which the table keeps its rows. External is tested first, then temporary, then index-organized.
+        /// A table that is none of these is a heap table.
+        /// </summary>
+        public static TableStorageKind GetStorageKind(this ITable table)
+        {
+            if (table.ExternalInformation != null)
+            {
+                return TableStorageKind.External;
+            }
+
+            if (table.Temporary)
+            {
+                return TableStorageKind.Temporary;
+            }
+
+            return table.IOTConstraint != null ? TableStorageKind.IndexOrganized : TableStorageKind.Heap;
+        }
+
+        /// <summary>
+        /// Indicates whether rows put into the table are kept permanently by the database.
+        /// </summary>
+        public static bool StoresRowsPermanently(this ITable table)
+        {
+            TableStorageKind kind = table.GetStorageKind();
+            return kind == TableStorageKind.Heap || kind == TableStorageKind.IndexOrganized;
+        }
+
+        /// <summary>
+        /// Indicates whether dropping the table could lose permanent rows. If <c>true</c> the table may still be empty.
+        /// </summary>
+        public static bool MayHoldPermanentRows(this ITable table)
+        {
+            return table.StoresRowsPermanently() && !table.IsSegmentDeferred;
+        }
+    }
 }
